When a saved employee matches a building slot but its index falls outside SaveData's EmployeeDatas (0, negative, or past the end of the table), startup throws an out-of-range exception from DataManager.Awake. The rest of the employee/building linking is then abandoned. Such an entry should be skipped with a warning, leaving that slot and employee unlinked. Every other employee should still be linked as before.

The linking pass in Awake walks every saved employee against the first buildings' parallel lists. When a slot's index and id both equal the employee's, it reads SaveData.Instance.EmployeeDatas at index - 1 three times: once for the employee, once for the building slot, and once for the Reward log. Nothing checks that index - 1 is inside that list. The employee's index comes from saved data. I know SaveData's EmployeeDatas is filled from the freshly loaded table, so a save written against a longer table, or one that stores 0 in both the employee and the slot, makes the lookup throw. Because the exception escapes Awake, every employee after the bad one stays unlinked, and the building slots keep whatever they held.

I want the check inside the match block, not before the building scan. An employee with a bad index that matches no slot never touches EmployeeDatas today, and I don't want a new warning for it. Checking only on a real match keeps the pass silent in every case that works now. Computing index - 1 once and reading the entry once into a local also removes the three repeated lookups. With a single lookup, the guard and the use cannot drift apart. On a bad index the block logs a warning and does `continue` on the slot loop. The other slots of that building, the later buildings and the later employees are all processed as usual. EpyData and employeeInBuildingList[k] are left untouched for that slot. That is the "unlinked" state the rest of the game already has to cope with for employees that sit in no building.

I considered stopping the scan at the bad employee or clamping the index into range. Clamping would silently attach the wrong employee data to a slot. That is worse than leaving it empty. A warning that names the employee's index and id, the table size, the slot and the building gives enough to find the bad save entry. Valid indexes keep exactly what they get today: the same object goes to both the employee and the slot, and the Reward and k logs are printed in the same order.

Take a table of 20 entries as an example. An employee with index 3 and a matching slot still gets entry 2, as now. An employee with index 21 matching a slot currently evaluates EmployeeDatas[20] and throws ArgumentOutOfRangeException out of Awake. Under the new lines it logs "Employee index 21 (id …) is outside EmployeeDatas (20 entries); slot k of building j is left unlinked." and goes on to the next slot. Index 0 behaves the same way, since index - 1 is -1.

The comment above the loop should say that such matches are skipped. A test should build a save where one employee has an out-of-range index matching a slot and a later employee is valid. It should assert that no exception appears in the log, that the later employee's EpyData is set, and that the bad slot keeps its previous value.

@@ -55,7 +55,8 @@
 
         
         // For each saved employee, scans the first five buildings' parallel lists. A slot matches
-        // when both its index and its id equal the employee's.
+        // when both its index and its id equal the employee's. A match whose index falls outside
+        // SaveData's EmployeeDatas is skipped with a warning instead of stopping the whole pass.
         for (int i = 0; i < SaveData.Instance.Employees.Count; ++i)
         {
             for (int j = 0; j < GameDefines.DEFAULT_BUILDINGS_COUNT; ++j)
@@ -68,9 +69,21 @@
                         // index is 1-based, so index 3 takes entry 2 of SaveData's EmployeeDatas,
                         // not this class's list. The same object goes to the employee and to the
                         // building slot.
-                        SaveData.Instance.Employees[i].EpyData = SaveData.Instance.EmployeeDatas[SaveData.Instance.Employees[i].index - 1];
-                        SaveData.Instance.Buildings[j].employeeInBuildingList[k] = SaveData.Instance.EmployeeDatas[SaveData.Instance.Employees[i].index - 1];
-                        Debug.Log(SaveData.Instance.EmployeeDatas[SaveData.Instance.Employees[i].index - 1].Reward.ToString());
+                        int dataIndex = SaveData.Instance.Employees[i].index - 1;
+                        // An index of 0 or below, or past the end of that list, can't be linked:
+                        // the employee and this slot keep what they hold and the scan goes on.
+                        if (dataIndex < 0 || dataIndex >= SaveData.Instance.EmployeeDatas.Count)
+                        {
+                            Debug.LogWarning("Employee index " + SaveData.Instance.Employees[i].index
+                                + " (id " + SaveData.Instance.Employees[i].id + ") is outside EmployeeDatas ("
+                                + SaveData.Instance.EmployeeDatas.Count + " entries); slot " + k
+                                + " of building " + j + " is left unlinked.");
+                            continue;
+                        }
+                        var epyData = SaveData.Instance.EmployeeDatas[dataIndex];
+                        SaveData.Instance.Employees[i].EpyData = epyData;
+                        SaveData.Instance.Buildings[j].employeeInBuildingList[k] = epyData;
+                        Debug.Log(epyData.Reward.ToString());
                         Debug.Log(k);
                     }
                 }
